When the scene table looks for a component by name and the game assembly has none, the scene is registered without it and nothing says so. Missing tutorial animators and a missing content listing vanish the same way, so the trouble only shows later, as a scene that loads incomplete or not at all. I want to be able to get the table without registering anything: each scene with its root components, plus a readable list of everything that was looked for and not found. Registering must keep working as it does today, with the same scenes and roots, and must not start failing on these gaps.

The table is put together from names: a handful of components are looked up by their type name, tutorial animators are matched by prefix, and content scenes come from the listing. Each of these can come up empty, and in each case the present code carries on without a word. The lookup by name ends in FirstOrDefault, so a name that matches nothing gives null, and Add creates the scene entry but leaves its list alone when the type is null.

That null has a second, legitimate meaning. The scene called Empty is added with null on purpose, because it is supposed to hold nothing. So by the time a type reaches Add, an intended blank and a failed lookup look the same. This is the actual cause: the knowledge that something was wanted exists only at the lookup, and it is thrown away there. Putting a check inside Add would flag Empty as a fault, so the check has to sit one step earlier.

Take HexGrid as an example. If the type is renamed in the game assembly, the present lines run Add with "Gameplay" and null, the Gameplay scene is registered with whatever else it has, and the first sign is whatever goes wrong when an engine looks for its grid. With the new lines the scene ends up holding exactly the same things, but the list also gets "Gameplay has no HexGrid". Nothing about the scene changes; only the silence does.

The second quiet gap is the tutorial popups. For every popup name the code picks the longest animator whose core name the popup begins with, and a popup with no match gets only its scene root. For a popup called Foo with no matching animator, the present result is a FooGameplayTutorialPopupAnimation scene without an animator and no trace of why. The new result is the same scene plus "FooGameplayTutorialPopupAnimation has no tutorial animator". Some enum members may never have an animation at all, and they will be in the list too. That is one reason it has to be a report and not an error.

The third is the content listing. When ReadBytes returns null, the helper returns an empty sequence, so no listed background, loading screen or theme becomes a scene. That check lives inside the helper that every list query goes through, which reads and parses the listing afresh each time. Reporting from there would repeat the same complaint for every query. I would rather read the listing once at the start of the content scenes, note its absence once, and hand the parsed object to the queries. The single read is a by-product; the point is having one place where the absence is known.

For the shape of the result, I split the work into Build, which returns the finished table and gives the gaps through an out parameter, and Register, which walks that table and passes each entry to SceneManager.RegisterScene. Handing back the gaps with the table keeps them tied to the call that found them. A static property filled in by Register would be shorter, but a test would have to register scenes to read it, and its contents would depend on who called last.

Throwing from Register on the first gap is the other obvious choice, and I decide against it. The launcher calls Register at startup and several test classes call it too, all without arguments, and a table with a gap is accepted today. Turning that into an exception would break setups that run well enough with an incomplete scene, and it would show one gap at a time. Register therefore discards the list, and whoever wants strictness can call Build and assert on it.

The last step of the table needs to move into Build as well. A root that another root of the same scene references through a serialized field is left out, because it comes to life as that field's content. If Build returned the raw lists, its answer would differ from what is registered, which defeats the purpose. The filter keeps its condition and only changes where its result goes. A root dropped by this rule is not a gap, since it was found, and so it does not go in the list.

One failure stays as loud as it is. The content loops index the table with keys such as "BackgroundScene", and if no such scene was gathered, the indexer throws KeyNotFoundException as soon as a listed id needs it. I leave that alone: there the launch already stops, and folding it into a quiet list would make things worse for Register. The list covers only the gaps that the code tolerates.

There is one small difference in timing. At present the filter runs scene by scene between registrations, so an exception from it would leave part of the table registered. With the table complete before the first registration, such an exception leaves nothing registered. The sequence of scenes should be the same, since entries are only ever inserted and the new dictionary is filled by walking the old one.

The parameter type passed to RegisterScene stays a Type array, so that call needs nothing new. Inside Build, the local functions write to an ordinary local list, because C# does not let them capture an out parameter; the out parameter is assigned that same list at the top, so everything gathered afterwards is seen by the caller.

A test should pin three things. The Empty scene is in the table with no roots and does not appear among the gaps. Every gap that names a scene names one that is also a key of the table, which shows that a failed lookup does not lose the scene. And with the content listing in place, the line about it is absent. Whether the list can be asserted empty for the real game assembly still has to be checked, mainly because of the popup names without animations.

@@ -19,21 +19,40 @@
 
         public static void Register()
         {
+            foreach (var scene in Build(out _)) SceneManager.RegisterScene(scene.Key, scene.Value);
+        }
+
+        /// <summary>
+        /// The table itself, without registering it: each scene name with the root components it is registered with.
+        /// What was looked for and not found goes to <paramref name="unresolved"/>, one readable line each; a scene
+        /// that misses a component is still in the table, without it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Type[]> Build(out IReadOnlyList<string> unresolved)
+        {
+            var missing = new List<string>();
+            unresolved = missing;
             var scenes = new Dictionary<string, List<Type>>();
             void Add(string scene, Type type)
             {
                 if (!scenes.TryGetValue(scene, out var list)) scenes[scene] = list = new List<Type>();
                 if (type != null && !list.Contains(type)) list.Add(type);
             }
-            Type Find(string name) => GameAssembly.GetTypes().FirstOrDefault(t => t.Name == name && IsComponent(t));
+            // Adds what a lookup gave; unlike a plain Add of null, a lookup that gave nothing is noted as missing.
+            void AddFound(string scene, Type type, string wanted)
+            {
+                if (type == null) missing.Add(scene + " has no " + wanted);
+                Add(scene, type);
+            }
+            void AddNamed(string scene, string name) =>
+                AddFound(scene, GameAssembly.GetTypes().FirstOrDefault(t => t.Name == name && IsComponent(t)), name);
 
             // The application scene: what ApplicationContextBootstrap.Awake finds beside itself comes first.
-            Add("Application", Find("DontEverDestroyServices"));
-            Add("Application", Find("ApplicationContextBootstrap"));
+            AddNamed("Application", "DontEverDestroyServices");
+            AddNamed("Application", "ApplicationContextBootstrap");
             Add("Empty", null);
             // The gameplay scene holds the grid the engines are parented to and the animator the bouncer and spike engines find there.
-            Add("Gameplay", Find("HexGrid"));
-            Add("Gameplay", Find("SpriteRemovalAnimatorBehaviour"));
+            AddNamed("Gameplay", "HexGrid");
+            AddNamed("Gameplay", "SpriteRemovalAnimatorBehaviour");
 
             foreach (var type in GameAssembly.GetTypes().Where(IsComponent).OrderBy(t => t.FullName, StringComparer.Ordinal))
             {
@@ -43,23 +62,26 @@
                 // LoadGameplayEnginesCommand loads each engine from the scene of its own name.
                 else if (name.EndsWith("Engine")) Add(name, type);
             }
+            // Without a content listing none of the scenes it names exist.
+            var listing = ReadListing();
+            if (listing == null) missing.Add("ContentListing was not found");
             // Content scenes: each gameplay background the content listing names is a scene of the background kind
             // (its art is missing, so it holds what "BackgroundScene" holds).
-            foreach (string id in ListedIds("gameplayBackgroundIds")) foreach (var type in scenes["BackgroundScene"]) Add(id, type);
+            foreach (string id in ListedIds(listing, "gameplayBackgroundIds")) foreach (var type in scenes["BackgroundScene"]) Add(id, type);
             // Each loading screen it names ("Loading_01", or "cityId/Loading_01" from another city) is a scene of the
             // loading art kind; ShowLoadingScreenCommand shows it in the animator scene of its kind.
-            foreach (string id in ListedIds("loadingScreenIds", "newsPaperLoadingScreenIds")) foreach (var type in scenes["LoadingScreenArt"]) Add(id.Substring(id.IndexOf('/') + 1), type);
-            Add("PictureLoadingScreenAnimator", Find("CityPictureLoadingScreenAnimator"));
-            Add("NewsPaperLoadingScreenAnimator", Find("CityNewsPaperLoadingScreenAnimator"));
+            foreach (string id in ListedIds(listing, "loadingScreenIds", "newsPaperLoadingScreenIds")) foreach (var type in scenes["LoadingScreenArt"]) Add(id.Substring(id.IndexOf('/') + 1), type);
+            AddNamed("PictureLoadingScreenAnimator", "CityPictureLoadingScreenAnimator");
+            AddNamed("NewsPaperLoadingScreenAnimator", "CityNewsPaperLoadingScreenAnimator");
             foreach (var type in scenes["LoadingScreenAnimator"]) { Add("PictureLoadingScreenAnimator", type); Add("NewsPaperLoadingScreenAnimator", type); }
             // Each theme the listing names for a TreasureHunt or Survival timed event is the content id of its overview and
             // level background scenes (a Survival one's per stage), which TimedEventContentLoader loads with their kind's roots.
-            foreach (string theme in ListedThemes("TreasureHunt"))
+            foreach (string theme in ListedThemes(listing, "TreasureHunt"))
             {
                 foreach (var type in scenes["TreasureHuntOverviewBackground"]) Add(theme + fenlevio.application.ContentConstants.TIMED_EVENT_TREASURE_HUNT_OVERVIEW_SCENE_NAME, type);
                 foreach (var type in scenes["BackgroundScene"]) Add(theme + fenlevio.application.ContentConstants.TIMED_EVENT_TREASURE_HUNT_LEVEL_SCENE_NAME, type);
             }
-            foreach (string theme in ListedThemes("Survival"))
+            foreach (string theme in ListedThemes(listing, "Survival"))
                 foreach (int stage in Enum.GetValues(typeof(fenlevio.application.TimedEventConstants.SurvivalStage)).Cast<int>().Where(s => s > 0))
                 {
                     foreach (var type in scenes["TimedEventSurvivalOverviewBackground"]) Add(theme + fenlevio.application.ContentConstants.TIMED_EVENT_SURVIVAL_OVERVIEW_FOLDER_NAME + stage, type);
@@ -76,28 +98,31 @@
             foreach (string popup in Enum.GetNames(typeof(fenlevio.gameplay.TutorialPopupType)).Concat(fenlevio.gameplay.BoostTypeHelper.BOOST_TYPES.Select(b => b + "Boost")))
             {
                 string scene = popup + "GameplayTutorialPopupAnimation";
-                Add(scene, animators.Where(a => popup.StartsWith(Core(a), StringComparison.Ordinal)).OrderByDescending(a => a.Name.Length).FirstOrDefault());
-                Add(scene, Find("GameplayTutorialPopupAnimationSceneRoot"));
+                AddFound(scene, animators.Where(a => popup.StartsWith(Core(a), StringComparison.Ordinal)).OrderByDescending(a => a.Name.Length).FirstOrDefault(), "tutorial animator");
+                AddNamed(scene, "GameplayTutorialPopupAnimationSceneRoot");
             }
             // A root that another root of the scene references through a serialized field comes to life as that field's content.
-            foreach (var scene in scenes)
-                SceneManager.RegisterScene(scene.Key, scene.Value.Where(t => !scene.Value.Any(o => o != t && SerializedFieldTypes(o).Contains(t))).ToArray());
+            return scenes.ToDictionary(scene => scene.Key,
+                scene => scene.Value.Where(t => !scene.Value.Any(o => o != t && SerializedFieldTypes(o).Contains(t))).ToArray());
         }
 
         /// <summary>The ids of every city in the content listing under the given lists.</summary>
-        static IEnumerable<string> ListedIds(params string[] lists) => Listed(lists.Select(l => "contentListing.cities[*]." + l + "[*]"));
+        static IEnumerable<string> ListedIds(JObject listing, params string[] lists) => Listed(listing, lists.Select(l => "contentListing.cities[*]." + l + "[*]"));
 
         /// <summary>The themes the content listing names for the given timed event type.</summary>
-        static IEnumerable<string> ListedThemes(string timedEventType) =>
-            Listed(new[] { "contentListing.timedEventThemeLists[?(@.timedEventType == '" + timedEventType + "')].themeList[*]" });
+        static IEnumerable<string> ListedThemes(JObject listing, string timedEventType) =>
+            Listed(listing, new[] { "contentListing.timedEventThemeLists[?(@.timedEventType == '" + timedEventType + "')].themeList[*]" });
 
-        /// <summary>The strings at the given paths of the content listing, read as the game reads content.</summary>
-        static IEnumerable<string> Listed(IEnumerable<string> paths)
+        /// <summary>The strings at the given paths of the content listing; none when there is no listing.</summary>
+        static IEnumerable<string> Listed(JObject listing, IEnumerable<string> paths) => listing == null
+            ? Enumerable.Empty<string>()
+            : paths.SelectMany(path => listing.SelectTokens(path)).Select(t => (string)t).Distinct();
+
+        /// <summary>The content listing, read as the game reads content; null when there is none.</summary>
+        static JObject ReadListing()
         {
-            byte[] listing = fenlevio.application.ContentAssets.ReadBytes(null, "ContentListing");
-            if (listing == null) return Enumerable.Empty<string>();
-            var json = JObject.Parse(Encoding.UTF8.GetString(listing));
-            return paths.SelectMany(path => json.SelectTokens(path)).Select(t => (string)t).Distinct();
+            byte[] bytes = fenlevio.application.ContentAssets.ReadBytes(null, "ContentListing");
+            return bytes == null ? null : JObject.Parse(Encoding.UTF8.GetString(bytes));
         }
 
         static IEnumerable<Type> SerializedFieldTypes(Type t) =>
